The cache reset spells out the same send ten times, once for each kind of server data, and each repeats the mediator call, the reset flag and the cancellation token. What is fetched, and the fact that the order matters, is buried in that plumbing, and a newly cached kind of data means copying a whole line and getting every part right.

Please separate what gets fetched, and in which order, from how it is sent, so the sending is written once. Behaviour must not change: same requests, same order, one at a time, same stamping of "Last_Cache", same error handling.

The body of the reset is ten consecutive statements of one shape: await the mediator, build a request with Reset set to true, pass the cancellationToken. Only the request type differs. The comment above them carries the one fact that matters about the sequence, namely that profile and permissions come first because the task query is filtered by the access groups of the permissions. That fact sits on top of a block where nine tenths of each line is plumbing, so the list is harder to read than it should be.

The risk in the repetition is small but real. A new kind of cached data is added by copying a line, and if the copy loses its await or its token the code still compiles. A missing await would let "Last_Cache" be written before that fetch has finished, and a missing token would make one fetch ignore cancellation. With a single send in a loop, neither can go wrong for one request alone.

I want the requests to come from a private method, FetchesInOrder, and the handler to loop over it. I make it an iterator with yield return and not an array. Today each request object is created just before it is sent, after the previous fetch has completed. An array would create all ten up front, which is probably harmless, but I would have to check every request class to be sure that none takes a value at construction that an earlier fetch influences. The iterator keeps the present timing, so the question does not arise.

The element type needs some care. The requests probably have different response types, so there is no single IRequest of something that fits them all. MediatR's IBaseRequest is the common marker for requests with and without a response, and it keeps a compile-time check that everything yielded really is a request, which a sequence of object would lose. Sending a value of that static type binds to the mediator's overload that takes object: the response type cannot be inferred for one generic overload, and the constraint rules out the other. That overload works out the handler from the runtime type, so the same handlers are reached. The responses are discarded now and stay discarded.

I also consider a small generic helper that takes a request and forwards the token. It would shorten each line, but there would still be ten awaited calls, and the order would still be mixed with the sending. A helper that sets Reset itself would need an interface shared by all the request classes, which means touching ten other places for little gain. So Reset = true stays on every request, where it is plain to read.

Take a run where every fetch succeeds. Under the present lines the mediator receives the profile request, then permissions, areas, divisions, anchors, ad hoc templates, tasks, execution items, inventory items and locations, and then "Last_Cache" gets the current time. Under the new lines the iterator yields those ten in that sequence, each is awaited before the next is created, and the stamp follows the loop. Now suppose the areas fetch throws. Today profile and permissions have been sent, divisions and everything after it are not, the stamp is skipped, and the catch logs "** RESET CACHE | ERROR". With the loop the exception leaves the foreach at the third element, so the outcome is the same.

The ordering comment has to move with the list, since it would mean nothing above a bare loop. I turn it into the documentation of the new method and add a sentence to the class summary pointing there, so someone adding cached data knows where to go. The only new import is System.Collections.Generic for IEnumerable. Callers such as the launch sync and the permissions page send ResetCache.Request through the mediator, and neither that type nor the handler's signature changes.

Existing tests already send the reset through the app's mediator, so they exercise the runtime dispatch for real. If I pin one more thing down, it is the order: record the requests that reach the mediator and assert that profile and permissions precede tasks. A second useful case makes one fetch fail and asserts that no later request goes out and that "Last_Cache" keeps its earlier value. A mock that is set up only for the typed Send overloads would no longer match these inner calls, so that still has to be checked wherever the handler is tested in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
@@ -12,6 +13,7 @@
 /// Fetches again from the server everything the app caches, then stamps "Last_Cache" with the
 /// time. Only the cached copies of server data are replaced: the device's unsent work
 /// (Task_Execution_* items, start-actions and the offline queues) stays.
+/// What is fetched, and in which order, is set in <c>Handler.FetchesInOrder</c>.
 /// </summary>
 public static class ResetCache
 {
@@ -44,18 +46,11 @@
             {
                 _logger.LogInformation("RESET CACHE | Fetching cached data from the server");
 
-                // Profile and permissions come first: the task query is filtered by the access
-                // groups of the permissions.
-                await _mediator.Send(new Profile.GetProfile.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Permissions.GetPermissions.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Areas.GetAreas.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Divisions.GetDivisions.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Anchors.GetAnchors.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Templates.GetAdhocTemplates.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Tasks.FieldTasks.GetTasks.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Execution.GetExecutionItems.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Inventory.GetInventoryItems.Request { Reset = true }, cancellationToken);
-                await _mediator.Send(new Locations.GetLocations.Request { Reset = true }, cancellationToken);
+                // One at a time: a later fetch may rely on what an earlier one has cached.
+                foreach (var fetch in FetchesInOrder())
+                {
+                    await _mediator.Send(fetch, cancellationToken);
+                }
 
                 await BlobCache.LocalMachine.InsertObject("Last_Cache", DateTimeOffset.Now);
 
@@ -66,5 +61,24 @@
                 _logger.LogError(e, "** RESET CACHE | ERROR");
             }
         }
+
+        /// <summary>
+        /// The requests that fetch the cached data again, in the order they must be sent.
+        /// Profile and permissions come first: the task query is filtered by the access
+        /// groups of the permissions. Each request is created only when its turn comes.
+        /// </summary>
+        private static IEnumerable<IBaseRequest> FetchesInOrder()
+        {
+            yield return new Profile.GetProfile.Request { Reset = true };
+            yield return new Permissions.GetPermissions.Request { Reset = true };
+            yield return new Areas.GetAreas.Request { Reset = true };
+            yield return new Divisions.GetDivisions.Request { Reset = true };
+            yield return new Anchors.GetAnchors.Request { Reset = true };
+            yield return new Templates.GetAdhocTemplates.Request { Reset = true };
+            yield return new Tasks.FieldTasks.GetTasks.Request { Reset = true };
+            yield return new Execution.GetExecutionItems.Request { Reset = true };
+            yield return new Inventory.GetInventoryItems.Request { Reset = true };
+            yield return new Locations.GetLocations.Request { Reset = true };
+        }
     }
 }
